When a map functionality has MaintainsState set, its settings are meant to be its own, but layer visibility is not. Hiding a layer through it hides the layer on the map shared by every functionality of the resource.

With MaintainsState set, layer choices should belong to that functionality, be used when it draws and be saved with its state. They should no longer alter the resource's own visibility, which direct users of the shared map still go by. Layers it never set keep following the resource. Callers also need a ResetLayerVisibility method to drop the choices. Without MaintainsState, nothing changes.

MaintainsState is the switch that decides whether a functionality works from its own copy of a setting or from the resource's. The comment on the property names DisplaySettings, Extent and SpatialReference as the settings it governs. Layer visibility is missing from that list, and the code agrees: SetLayerVisibility parses the ID and calls SetLayerVisible on the resource's OGCWMSMap, whatever the flag says, and GetLayerVisibility reads from the same object.

Take two functionalities on one resource, A with MaintainsState set and B without, and a layer 3 that is visible. Today A.SetLayerVisibility("3", false) turns layer 3 off on the shared map, so B.GetLayerVisibility("3") returns false as well. An overview map that hides a busy layer strips it from the main map too. With the new behaviour the same call records false for layer 3 in A only. A reads back false, and B still reads true.

The natural home for the choice is RequiresNoInitProps, since that object already holds what a functionality keeps between requests and is what the state entry is built from. I add a dictionary from layer ID to bool there. The ID is the Int32 the two methods already parse, so callers keep passing the same strings and badly formed ones fail in the same conversion.

I consider copying the visibility of every layer when the functionality first needs its settings, much as the display settings are cloned. That freezes layers the functionality has no opinion about, and it needs the map client, which may not exist at that moment. Recording only explicit choices is smaller and easier to explain: an entry wins, and a missing entry falls through to the shared map. If B later hides layer 5 and A never touched it, A sees layer 5 hidden, which is how it behaves now.

The other route is to give each maintaining functionality its own OGCWMSMap. The client is built from the resource's website and service definition and kept on the resource so that later draws reuse it, so a second one probably means loading the service description again and carrying more objects in state. Swapping values for the length of a draw is cheaper, and the draw already treats ImageDescriptor that way, putting the saved one back in the finally block.

So the draw works in the same style. Before the export, the shared visibility of each chosen layer that differs from the functionality's choice is written down, and only then are the choices applied. The finally block sets the noted values back. For A above, the note holds layer 3 as true, the map exports with layer 3 off, and layer 3 is on again when the draw ends. If the shared value already equals the choice, that layer is neither noted nor touched.

Failure halfway matters here. If the helper returned the noted values, an exception thrown while applying them would lose them and leave the shared map half changed. I therefore create the dictionary in the draw and pass it in to be filled, so the finally block always has whatever was noted. The descriptor is put back first, so trouble in restoring the layers cannot leave the wrong descriptor on the resource.

Timing is the next catch. The map client is created inside ExportMap, on the first draw, if the resource has none. Applying choices before the export would meet a null client in that case. I move the creation into its own method and call it from both places. The draw only calls it early when there are choices to apply; otherwise ExportMap stores the extent first and creates the client after that, in today's order.

A useful consequence is that a maintaining functionality can accept SetLayerVisibility before any client exists. Today that call dereferences a null OGCWMSMap. With the new lines the choice is simply recorded and waits for the draw. Reading a layer that has no recorded choice still goes to the shared map and still needs it to exist.

For saved state, the choices go into the existing Hashtable under a new LayerVisibility key, as a plain Hashtable copy. The other keys keep their names and contents. A state saved earlier has no such key, so Restore treats it as optional and ends up with no choices, meaning every layer follows the shared map. With A's choice saved, the entry holds 3 mapped to false and comes back as that same pair. The settings class is itself serializable, so I also mark the new field as optional, which lets an instance serialized without it be read back; the property creates the dictionary when the field is null.

Switching MaintainsState off copies nothing today, and I keep that. The recorded choices stay but are ignored, and they apply again if the flag is set once more. That leaves a gap, because a functionality that has set a layer has no way to go back to following the resource. ResetLayerVisibility fills it by clearing the choices, and the comment on the flag needs to say how layer visibility takes part.

One effect outside drawing deserves stating plainly. QueryFunctionality calls GetFeatureInfo directly on the resource's shared map. If that call goes by layer visibility, which it probably does, a query made through a maintaining functionality now follows the resource's visibility and no longer that functionality's choices. The task accepts this, because the shared map is exactly what must stop changing, but letting queries honour the choices is a sensible follow-up there. The temporary functionality that class builds never sees a difference unless it sets MaintainsState.

Two assumptions about the map client have to be checked. I take SetLayerVisible to affect just the one layer; if it also changes the children of a group, restoring the noted layers alone may not bring everything back. An ID the service does not know is also no longer passed to the client when it is set, so any complaint it raises comes at the next draw.

Tests should pin down the isolation in both directions: a choice in A leaves B and the shared map alone, and a change on the shared map reaches A only for layers A has not set. A draw through A should export with A's choices and leave the shared visibility as it was, including when the export throws. Further cases are a save and restore with a choice present, a restore from a table without the LayerVisibility key, a reset followed by a read, and the path without MaintainsState, where SetLayerVisibility must still write to the shared map.

@@ -38,6 +38,26 @@
 
             public DisplaySettings displaySettings { get; set; }
 
+            // Optional, so that an instance serialized without this field can still be read back.
+            [System.Runtime.Serialization.OptionalField]
+            private Dictionary<int, bool> ownLayerVisibility;
+
+            /// <summary>
+            /// The visibility chosen through this functionality while MaintainsState is set, by
+            /// layer ID. A layer without an entry follows the shared map. This is never null.
+            /// </summary>
+            public Dictionary<int, bool> layerVisibility
+            {
+                get
+                {
+                    if (ownLayerVisibility == null)
+                    {
+                        ownLayerVisibility = new Dictionary<int, bool>();
+                    }
+                    return ownLayerVisibility;
+                }
+            }
+
 
             /// <summary>
             /// save
@@ -46,7 +66,8 @@
             public object Save()
             {
                 // Every entry is written on each save, so Restore can read each key without
-                // testing for it first.
+                // testing for it first. The exception is LayerVisibility, which older saved
+                // states do not contain.
                 Hashtable ht = new Hashtable();
                 ht["MaintainsState"] = maintainsState;
                 ht["MapImage"] = mapImage;
@@ -55,6 +76,14 @@
                 // DisplaySettings(string) constructor. A null value is stored as null and comes
                 // back as null.
                 ht["DisplaySettings"] = displaySettings == null ? null : displaySettings.ToString();
+                // The layer choices are copied, so that later changes reach the stored entry only
+                // through the next save.
+                Hashtable layers = new Hashtable();
+                foreach (KeyValuePair<int, bool> layer in layerVisibility)
+                {
+                    layers[layer.Key] = layer.Value;
+                }
+                ht["LayerVisibility"] = layers;
                 return ht;
             }
 
@@ -82,6 +111,16 @@
                     if (!String.IsNullOrEmpty(displaySettings))
                     {
                         rInitProps.displaySettings = new DisplaySettings(displaySettings);
+                    }
+                    // A state stored without this entry gives no layer choices, so every layer
+                    // follows the shared map.
+                    Hashtable layers = ht["LayerVisibility"] as Hashtable;
+                    if (layers != null)
+                    {
+                        foreach (DictionaryEntry layer in layers)
+                        {
+                            rInitProps.layerVisibility[(int)layer.Key] = (bool)layer.Value;
+                        }
                     }
                 }
                 return rInitProps;
@@ -178,7 +217,9 @@
         public bool MaintainsState
         {
             // Switching this flag copies no values. It only changes whether DisplaySettings,
-            // Extent and SpatialReference read this instance's copy or the resource's.
+            // Extent, SpatialReference and the layer visibility use this instance's copy or the
+            // resource's. Layer choices made while it is set are kept when it is cleared, and
+            // apply again once it is set.
             get { return NonInitProps.maintainsState; }
             set { NonInitProps.maintainsState = value; }
         }
@@ -311,17 +352,44 @@
             // The layer ID must be the decimal text of an Int32, for example "3". Non-numeric text
             // throws FormatException, and a null ID throws before the conversion.
             int id =  System.Convert.ToInt32(layerID.ToString());
+            // With MaintainsState set, a choice made through this functionality comes first. A
+            // layer that it never set is read from the shared map.
+            if (MaintainsState && NonInitProps.layerVisibility.TryGetValue(id, out visible))
+            {
+                return visible;
+            }
             visible = this.MapResource.OGCWMSMap.IsLayerVisible(id);
 
             return visible;
         }
 
+        /// <summary>
+        /// Shows or hides a layer. If MaintainsState is true, the choice belongs to this
+        /// functionality alone and is saved with its state; otherwise it is made on the map that
+        /// all functionalities of the resource share.
+        /// </summary>
         public void SetLayerVisibility(string layerID, bool visible)
         {
-            // The ID is parsed the same way as in GetLayerVisibility. The change is applied to the
-            // shared OGCWMSMap, not to per-functionality state.
+            // The ID is parsed the same way as in GetLayerVisibility.
             int id = System.Convert.ToInt32(layerID.ToString());
-            this.MapResource.OGCWMSMap.SetLayerVisible(id, visible);
+            if (MaintainsState)
+            {
+                // The shared map takes on this choice only while DrawExtent runs.
+                NonInitProps.layerVisibility[id] = visible;
+            }
+            else
+            {
+                this.MapResource.OGCWMSMap.SetLayerVisible(id, visible);
+            }
+        }
+
+        /// <summary>
+        /// Drops every layer choice made through this functionality while MaintainsState was true,
+        /// so that all layers follow the resource again. The shared map is not changed.
+        /// </summary>
+        public void ResetLayerVisibility()
+        {
+            NonInitProps.layerVisibility.Clear();
         }
 
         /// <exception cref="System.NotImplementedException">
@@ -349,6 +417,8 @@
             ImageDescriptor imgDescriptor = null;
             ArrayList visLayersList = new ArrayList();
             ArrayList geoms = new ArrayList();
+            // Receives the shared visibility of each layer that this draw changes.
+            Dictionary<int, bool> sharedVisibility = new Dictionary<int, bool>();
             try
             {
                 // AdjustExtent and ExportMap read the resource's ImageDescriptor. With
@@ -383,6 +453,9 @@
                 // image and the extent keep the same proportions.
                 extentToDraw = NavigationUtility.AdjustExtent(extentToDraw,this.MapResource.DisplaySettings.ImageDescriptor.Width,
                                                                            this.MapResource.DisplaySettings.ImageDescriptor.Height);
+                // This functionality's layer choices are put on the shared map for the export and
+                // for the visible layer list that follows. The finally block takes them off again.
+                ApplyOwnLayerVisibility(sharedVisibility);
                 // ExportMap always assigns MapImage, either from the returned image or a blank
                 // placeholder. The lines below rely on it being non-null.
                 ExportMap(extentToDraw);
@@ -407,6 +480,7 @@
                 {
                     this.MapResource.DisplaySettings.ImageDescriptor = imgDescriptor;
                 }
+                RestoreSharedLayerVisibility(sharedVisibility);
             }
             return this.MapImage;
         }
@@ -591,6 +665,70 @@
         {
             get { return resource as MapResource; }
         }
+
+        /// <summary>
+        /// Puts the layer choices of this functionality on the shared map. Does nothing if
+        /// MaintainsState is false or no layer was chosen.
+        /// </summary>
+        /// <param name="sharedVisibility">Receives the shared visibility of each layer that is
+        /// changed, for RestoreSharedLayerVisibility.</param>
+        private void ApplyOwnLayerVisibility(Dictionary<int, bool> sharedVisibility)
+        {
+            if (!MaintainsState || NonInitProps.layerVisibility.Count == 0) return;
+
+            // On a first draw the resource may not have a map client yet.
+            EnsureMap();
+            OGCWMSMap sharedMap = this.MapResource.OGCWMSMap;
+
+            // All shared values are noted before the first one is changed. The caller owns the
+            // dictionary, so it can restore them even if a later call here throws.
+            foreach (KeyValuePair<int, bool> layer in NonInitProps.layerVisibility)
+            {
+                bool visible = sharedMap.IsLayerVisible(layer.Key);
+                if (visible != layer.Value)
+                {
+                    sharedVisibility[layer.Key] = visible;
+                }
+            }
+            foreach (int id in sharedVisibility.Keys)
+            {
+                sharedMap.SetLayerVisible(id, NonInitProps.layerVisibility[id]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the shared map back the visibility noted by ApplyOwnLayerVisibility.
+        /// </summary>
+        /// <param name="sharedVisibility">The noted values; empty if nothing was changed.</param>
+        private void RestoreSharedLayerVisibility(Dictionary<int, bool> sharedVisibility)
+        {
+            foreach (KeyValuePair<int, bool> layer in sharedVisibility)
+            {
+                this.MapResource.OGCWMSMap.SetLayerVisible(layer.Key, layer.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the map client of the resource if there is none yet.
+        /// </summary>
+        private void EnsureMap()
+        {
+            // The map client is created once and kept on the resource, so later draws reuse it.
+            if (this.MapResource.OGCWMSMap != null) return;
+
+            this.MapResource.OGCWMSMap = new OGCWMSMap(this.MapResource.Website, MapResource.ServiceDefinition);
+            // The website folder, URL and session ID are only filled in when a page with a
+            // request is available.
+            if (this.MapResource.DataSource.Page != null && this.MapResource.DataSource.Page.Application != null && this.MapResource.DataSource.Page.Request != null)
+            {
+                this.MapResource.OGCWMSMap.WebsiteDIR = this.MapResource.DataSource.Page.Request.PhysicalApplicationPath;
+                this.MapResource.OGCWMSMap.WebsiteURL = this.MapResource.DataSource.Page.Request.Url.AbsoluteUri;
+                // This reads Page.Session without checking it for null; only Application and
+                // Request are checked.
+                this.MapResource.OGCWMSMap.WebsiteID = this.MapResource.DataSource.Page.Session.SessionID;
+            }
+        }
+
         internal void UpdateExtentFromMap()
         {
             // Nothing is copied unless the control is a Map with a positive view width and height.
@@ -609,21 +747,7 @@
             // image comes back.
             this.Extent = extentToDraw;
 
-            // The map client is created once and kept on the resource, so later draws reuse it.
-            if (this.MapResource.OGCWMSMap == null)
-            {
-                this.MapResource.OGCWMSMap = new OGCWMSMap(this.MapResource.Website, MapResource.ServiceDefinition);
-                // The website folder, URL and session ID are only filled in when a page with a
-                // request is available.
-                if (this.MapResource.DataSource.Page != null && this.MapResource.DataSource.Page.Application != null && this.MapResource.DataSource.Page.Request != null)
-                {
-                    this.MapResource.OGCWMSMap.WebsiteDIR = this.MapResource.DataSource.Page.Request.PhysicalApplicationPath;
-                    this.MapResource.OGCWMSMap.WebsiteURL = this.MapResource.DataSource.Page.Request.Url.AbsoluteUri;
-                    // This reads Page.Session without checking it for null; only Application and
-                    // Request are checked.
-                    this.MapResource.OGCWMSMap.WebsiteID = this.MapResource.DataSource.Page.Session.SessionID;
-                }
-            }
+            EnsureMap();
             if (!this.MapResource.BackgroundColor.IsEmpty)
                 this.MapResource.OGCWMSMap.BackgroundColor = this.MapResource.BackgroundColor;
 
